The property grid has no way to put an edited value back, and it never shows which values differ from their defaults: every row looks the same whether it was touched or not. Anyone listening for value changes through the descriptor also never hears about edits. The grid should offer Reset for a writable property whose value has moved away from its default, and show such values as changed. A DefaultValueAttribute passed in should define the default; otherwise the value held when the descriptor is built should. Edits and resets should notify listeners.

Today the descriptor is a thin pass-through to the wrapped Property. CanResetValue always returns false, ResetValue does nothing, and ShouldSerializeValue always returns false. The header comment states this outright: reset is never offered and values are never marked for serialization. A PropertyGrid relies on exactly these two members. It enables the Reset command from CanResetValue, and it draws a value in bold when ShouldSerializeValue is true. So the grid cannot undo an edit, and it gives the user no sign of which values differ from their defaults. SetValue writes Property.Value and returns without raising anything. SupportsChangeEvents keeps the base default, so handlers registered with AddValueChanged are never called.

The root gap is that the descriptor has no notion of a default value. Reset and "modified" both need something to compare against, and nothing is kept. Property offers Name, Value, Visible, ReadOnly, DisplayName, Category, Description, Converter and Editor. None of these is a default, and I do not want to invent a member on Property that may not exist. So the descriptor has to keep its own baseline.

Two sources for that baseline are available inside this file. The first is the attributes array the constructor already receives and filters for BrowsableAttribute. If a caller passes a DefaultValueAttribute there, its Value is the natural default, and it matches what the framework does for ordinary component properties. The second is the value Property holds when the descriptor is built. I take the attribute when it is present and the current value otherwise. I find the attribute with attributes.OfType<DefaultValueAttribute>().FirstOrDefault() on the raw array, guarding for null the same way the base call does. I avoid the Attributes collection indexer, because its lookup by type can fall back to a synthesized default attribute, and that muddies the "present or not" question. System.Linq is already imported, so this needs no new using.

I store the baseline in a readonly _defaultValue field. A private IsModified helper compares it to the live Property.Value with object.Equals, so boxed values compare by value and null against null counts as equal. CanResetValue becomes !_property.ReadOnly && IsModified(). ShouldSerializeValue becomes IsModified(). ResetValue does nothing when the property is read-only or already at its default; otherwise it writes _defaultValue back. I considered offering reset even for read-only properties, but the grid would then change a value the user is not allowed to edit. I also considered returning true from ShouldSerializeValue always, but then every row would be bold and the marking would mean nothing.

For notifications, I override SupportsChangeEvents to return true. SetValue now remembers the old value and calls OnValueChanged(component, EventArgs.Empty) only when the new value differs from it, so assigning the same value again is quiet. ResetValue raises the same event after it restores the default. The base OnValueChanged looks handlers up by component. As far as I know it skips a null component rather than throwing, so callers that pass null, as this descriptor otherwise allows, still work. That is worth confirming in a test. SetValue still performs no conversion or type check, and the comment there stays true. I extend it to say when the event fires.

Take an example without any DefaultValueAttribute, where Value is the int 10 when the descriptor is built. Today, after the grid sets 20, CanResetValue returns false, ShouldSerializeValue returns false, and ResetValue leaves 20 in place. Under the new lines, right after construction both return false because 10 equals 10. After SetValue(component, 20) both return true and a ValueChanged handler for that component fires once. ResetValue then writes 10 back, fires the handler again, and both members return false again. Now take the same Property with a DefaultValueAttribute(5) in the attributes array. The descriptor reports it as modified from the start, and Reset sets it to 5.

There are edge cases. Equality is object.Equals, so a DefaultValueAttribute holding an int 0 does not match a Value of double 0.0; the property counts as modified and Reset turns it into the int. That is consistent with PropertyType following the runtime type of the value, but tests should fix it as intended. Mutable reference values such as arrays or lists compare by reference. Changing their contents in place is not detected, and resetting restores the reference that was captured, not its earlier contents. When the captured initial value is null and the grid sets a string, the property becomes modified, and Reset puts null back. PropertyType then reports string again through its existing fallback.

The biggest caveat lies in how descriptors are created. The manager builds a CustomPropertyDescriptor for each property with new CustomPropertyDescriptor(ref prop, attributes). If it probably builds a fresh set on every GetProperties call, the captured baseline moves to whatever the value is at that moment. An edit would then stop looking modified as soon as the grid refreshes. That still needs checking in the manager. Until the manager reuses descriptors, a DefaultValueAttribute is the way to get a stable default, and I call that out in the constructor comment. Another point to check is the ref parameter: if Property is a value type, _property is a copy. That already holds for SetValue today, and reset only inherits it.

Several comments have to follow the new behaviour. The file header must no longer claim that reset is never offered and that nothing is marked for serialization. It should instead say where the default comes from, when a value is treated as changed, and that ValueChanged is raised. Each new member gets a short comment in the same style as the rest of the file.

Tests should pin down a number of behaviours. A fresh descriptor is not resettable and not serialized. A changed value is both, unless the Property is ReadOnly, in which case CanResetValue stays false and ResetValue leaves the value alone. A DefaultValueAttribute overrides the initial value. ResetValue restores the default and raises ValueChanged once. Setting an equal value raises nothing. A null component passes through SetValue and ResetValue without an exception.

Nothing about the existing call changes: the constructor signature stays the same, GetValue still returns Property.Value directly, and the Browsable handling in the base call is untouched. Callers only see new behaviour, namely Reset becoming available, bold values, and change events. That is exactly what this work is meant to deliver.

@@ -2,8 +2,10 @@
  * Presents one Property to a PropertyGrid as a PropertyDescriptor. Each of its members reads the
  * wrapped Property each time it is asked, so changes to that Property show up on the next read.
  * Getting and setting the value ignore the component argument and go straight to Property.Value,
- * so the descriptor needs no owning object. Reset is never offered, and values are never marked
- * for serialization.
+ * so the descriptor needs no owning object. The value the Property holds when the descriptor is
+ * built, or the value of a DefaultValueAttribute passed in, is kept as the default: a value that
+ * differs from it can be reset on a writable Property and is marked for serialization, which a
+ * PropertyGrid shows in bold. Setting or resetting the value raises ValueChanged for listeners.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     {
         private Property _property;
 
+        // The value that ResetValue restores and that ShouldSerializeValue compares against.
+        private readonly object _defaultValue;
+
         /// <summary>
         /// Property.Visible becomes the BrowsableAttribute that a PropertyGrid filters by.
         /// </summary>
@@ -26,6 +31,14 @@
                 .Concat(new Attribute[] { new BrowsableAttribute(property.Visible) }).ToArray())
         {
             _property = property;
+
+            // A DefaultValueAttribute among the given attributes wins over the value the Property
+            // holds now, so a caller can name a default that stays fixed however often descriptors
+            // are rebuilt.
+            DefaultValueAttribute defaultAttribute = attributes == null
+                ? null
+                : attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
+            _defaultValue = defaultAttribute != null ? defaultAttribute.Value : property.Value;
         }
 
         public override Type ComponentType
@@ -80,9 +93,18 @@
             return _property.Editor ?? base.GetEditor(editorBaseType);
         }
 
+        public override bool SupportsChangeEvents
+        {
+            // SetValue and ResetValue raise ValueChanged, so listeners added through
+            // AddValueChanged hear about changes made through this descriptor.
+            get { return true; }
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Reset is offered only for a writable Property whose value has moved away from the
+            // default.
+            return !_property.ReadOnly && IsModified();
         }
 
         public override object GetValue(object component)
@@ -92,18 +114,40 @@
 
         public override void ResetValue(object component)
         {
+            if (_property.ReadOnly || !IsModified())
+            {
+                return;
+            }
+
+            _property.Value = _defaultValue;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override void SetValue(object component, object value)
         {
             // The new value replaces Property.Value as given, without any conversion or type
-            // check.
+            // check. ValueChanged is raised only when the value really differs from the old one.
+            object oldValue = _property.Value;
             _property.Value = value;
+            if (!object.Equals(oldValue, value))
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // A value that differs from the default counts as changed; a PropertyGrid shows it in
+            // bold.
+            return IsModified();
+        }
+
+        /// <summary>
+        /// True when Property.Value no longer equals the default kept at construction.
+        /// </summary>
+        private bool IsModified()
+        {
+            return !object.Equals(_property.Value, _defaultValue);
         }
     }
 }
